The repository can fetch a holder's files for one file type, or for the one fixed set used by video conferences. Code that needs another combination, such as photo plus revocation, must run one query per type and merge the results, or load everything and filter in memory. Let callers request a holder's files for any set of types in one query. Existing lookups must return the same files as today.

SelectVideoConferenceFilesAsync already answers a question about several types at once, but it does so with three comparisons of hf.TypeCode joined by ||, one each for Photo, VideoConferenceScript and VideoConferenceFile. The set is baked into the predicate, so nobody else can reuse it. The other filter on type for a given holder id compares hf.TypeCode with a single type.GetCode(), and NotificationService uses it that way through SelectFilesByTypeAsync with HolderFileTypes.Revocation. Between those two there is nothing for a caller that wants a different combination.

I want a sibling method, SelectFilesByTypesAsync, that takes the holder id and any number of types. It turns the types into a list of codes before the query is built and then filters with typeCodes.Contains(hf.TypeCode). Doing the conversion first matters: GetCode runs as ordinary C# over the array, and the query only sees a list of plain values, which EF Core can translate. Changing the signature of SelectFilesByTypeAsync to accept several types is the obvious alternative, but its existing caller is well served by a single equality, so I leave that method and its query alone. Adding another fixed-set method for each combination would only repeat the awkwardness.

The video conference lookup then becomes a call to the new method with its three types. That keeps one place that knows how to filter on a set, and gives the new path a real user straight away. The signature stays the same, and neither form specifies an order, so callers have no ordering to lose. What does change is the SQL: three equality tests become a membership test. How that is rendered depends on the EF Core version and the provider, so it still has to be checked once against the real database. I also rely on GetCode returning the same type as TypeCode, which is probably so given that the two are compared with == today.

Take a holder with one Photo, one Revocation and one VideoConferenceFile. SelectVideoConferenceFilesAsync gives the Photo and the VideoConferenceFile under the present predicate, and gives the same two once it passes its three types along. Asking for Photo and Revocation together takes two single-type queries now; with the new method one query returns both. If no types are passed, the code list is empty, Contains is false for every row and the result is an empty list. I prefer that to treating "no types" as "all types", which would hand back files nobody asked for. Passing a type twice does no harm, since membership does not multiply rows.

A test should pin down that a mixed set returns exactly the matching files, that another holder's files of the same types stay out, that an empty set gives an empty list, and that the video conference lookup still returns its three types and leaves out a Revocation file. Running these against a relational provider is worthwhile, because an in-memory one would not exercise the translation of Contains.

@@ -43,13 +43,11 @@
 
     public async Task<List<HolderFile>> SelectVideoConferenceFilesAsync(Guid holderId)
     {
-        var query = dbContext.HolderFiles
-            .Where(hf => hf.HolderId == holderId)
-            .Where(hf => hf.TypeCode == HolderFileTypes.Photo.GetCode() 
-                         || hf.TypeCode == HolderFileTypes.VideoConferenceScript.GetCode()
-                         || hf.TypeCode == HolderFileTypes.VideoConferenceFile.GetCode());
-        
-        return await query.ToListAsync();
+        return await SelectFilesByTypesAsync(
+            holderId,
+            HolderFileTypes.Photo,
+            HolderFileTypes.VideoConferenceScript,
+            HolderFileTypes.VideoConferenceFile);
     }
     
     public async Task<HolderFile> SelectPhotoByOrderNumberAsync(string orderNumber)
@@ -99,4 +97,22 @@
         
         return query.ToListAsync();
     }
+
+    /// <summary>
+    /// Returns the holder's files whose type is any of the given ones, using a single query.
+    /// When no types are given, the result is an empty list.
+    /// </summary>
+    public async Task<List<HolderFile>> SelectFilesByTypesAsync(Guid holderId, params HolderFileTypes[] types)
+    {
+        // The codes are computed outside the query, which only receives a list of plain values.
+        var typeCodes = types
+            .Select(t => t.GetCode())
+            .ToList();
+        
+        var query = dbContext.HolderFiles
+            .Where(hf => hf.HolderId == holderId)
+            .Where(hf => typeCodes.Contains(hf.TypeCode));
+        
+        return await query.ToListAsync();
+    }
 }
